The Save As destination check stops at the first notebook it dislikes. If several copied notebooks are missing, or some of their paths fall outside the project's notebook library, the user learns of one, repairs it, tries again and only then learns of the next. We want one failure that names every missing copy and every path outside the library, each once, so an incomplete copy can be repaired in one go. When there is a single problem the message should read exactly as it does today, and the exception type should not change.

ValidateDestination first rejects a destination that is not fully qualified or is the source data root, then walks ownedMainRelativePaths. For each entry it calls Owned to get the full path, and throws as soon as File.Exists says no. Owned has its own throw, for a path that is rooted or lands outside the notebook library. So there are two ways out of the loop, and each carries exactly one name.

The cause is that the loop mixes finding a problem with reporting it. Take a destination of C:\P.Water and three entries, Automation\Notebooks\n1\main.ipynb and the same under n2 and n3, where only n1 has been copied. Today the message is "The copied notebook is missing: C:\P.Water\Automation\Notebooks\n2\main.ipynb", and n3 is never looked at. With the new lines the message starts with "These copied notebooks are missing:" and lists the n2 and n3 paths beneath it, each on its own indented line.

Collecting missing files alone is not enough. If the first entry is ..\other\main.ipynb, Owned throws before any File.Exists call, so missing copies further on would still stay hidden. I could catch the exception from Owned inside the loop, but that uses an exception for an expected answer, and it would also swallow an InvalidOperationException that means something else. I prefer to split the question from the throw: TryOwned computes the path and returns whether it belongs to the library, and Owned becomes a thin wrapper that throws when the answer is no. Anything else that relies on Owned keeps the same result and the same text.

The condition has to be inverted carefully. Owned throws when the relative path is rooted or the full path is not in the library, so TryOwned returns true when it is not rooted and is in the library. The full path is still computed before either test, so a malformed string that makes Path.GetFullPath or Path.Combine throw does so as before. I leave that alone: it is a broken argument, not a notebook to report to the user.

The wording needs a choice. I keep the singular texts for a single problem, because they read well and something may already depend on them. The outside-library text is now needed in both Owned and the destination check, so it moves into a constant and cannot drift apart. A small Describe helper picks the singular text for one item and a plural heading with a list for several. It removes repeats ignoring case, since the loop no longer stops at the first hit and an entry listed twice would otherwise be printed twice; two spellings of one missing path that differ only in case therefore still give the singular message.

When both kinds of problem occur, the outside paths come first and the missing files follow, joined by a line break into one InvalidOperationException. That is a visible difference for mixed input: today whichever problem comes first in the list is the only one named. Grouping by kind seems clearer than interleaving, because the two need different repairs. The first check on the destination stays a separate, immediate throw, as looking for files under an unusable root would only add noise.

For callers nothing changes in shape. The native host calls ValidateDestination as a statement, so the signature and void return stay. It probably lets the message reach a dialog; whether a message of several lines displays well there still has to be checked. The summary comment should say that every failing path is named, as that is now part of the contract.

Tests should pin down the n1, n2, n3 case with both missing paths present, the single missing file with its exact present text, and a single outside path with its exact text. One mixed case should put a missing file ahead of an outside path and expect both names. A repeated missing entry should appear once, and a complete copy should still pass without an exception.

@@ -10,6 +10,8 @@
 /// </summary>
 internal sealed class NotebookCatalogCopyPlan
 {
+    private const string OutsideLibrary = "The notebook path is outside the project's notebook library: ";
+
     private NotebookCatalogCopyPlan(IReadOnlyList<string> add, IReadOnlyList<string> remove)
     {
         Add = add;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Throws when the destination is not a full path, is the source data root, or lacks a copied
-    /// main file.
+    /// main file. One exception names every missing file and every path outside the library.
     /// </summary>
     internal static void ValidateDestination(ScriptProjectContext source, string destinationDataRoot,
         IReadOnlyList<string> ownedMainRelativePaths)
@@ -29,12 +31,22 @@
         if (!Path.IsPathFullyQualified(destinationDataRoot) ||
             NotebookNativeSelection.SamePath(source.DataRoot, destinationDataRoot))
             throw new InvalidOperationException("The Save As destination must be another project data folder.");
+        var outside = new List<string>();
+        var missing = new List<string>();
         foreach (string relative in ownedMainRelativePaths)
         {
-            string path = Owned(destinationDataRoot, relative);
-            if (!File.Exists(path))
-                throw new InvalidOperationException("The copied notebook is missing: " + path);
+            if (!TryOwned(destinationDataRoot, relative, out string path)) outside.Add(relative);
+            else if (!File.Exists(path)) missing.Add(path);
         }
+        var problems = new List<string>();
+        if (outside.Count > 0)
+            problems.Add(Describe(OutsideLibrary,
+                "These notebook paths are outside the project's notebook library:", outside));
+        if (missing.Count > 0)
+            problems.Add(Describe("The copied notebook is missing: ",
+                "These copied notebooks are missing:", missing));
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
     }
 
     internal static NotebookCatalogCopyPlan Create(string sourceDataRoot, string destinationDataRoot,
@@ -54,10 +66,15 @@
     /// </summary>
     private static string Owned(string dataRoot, string relative)
     {
-        string path = Path.GetFullPath(Path.Combine(dataRoot, relative));
-        if (Path.IsPathRooted(relative) || !InLibrary(dataRoot, path))
-            throw new InvalidOperationException("The notebook path is outside the project's notebook library: " + relative);
+        if (!TryOwned(dataRoot, relative, out string path))
+            throw new InvalidOperationException(OutsideLibrary + relative);
         return path;
+    }
+
+    private static bool TryOwned(string dataRoot, string relative, out string path)
+    {
+        path = Path.GetFullPath(Path.Combine(dataRoot, relative));
+        return !Path.IsPathRooted(relative) && InLibrary(dataRoot, path);
     }
 
     private static bool InLibrary(string dataRoot, string path)
@@ -67,4 +84,15 @@
             Path.Combine(Path.GetFullPath(dataRoot), "Automation", "Notebooks"), Path.GetFullPath(path));
         return relative != "." && !relative.StartsWith("..", StringComparison.Ordinal) && !Path.IsPathRooted(relative);
     }
+
+    /// <summary>
+    /// A single item follows the text for one; several are listed below the text for many, each once.
+    /// </summary>
+    private static string Describe(string one, string many, IReadOnlyList<string> items)
+    {
+        string[] distinct = items.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        return distinct.Length == 1
+            ? one + distinct[0]
+            : many + string.Concat(distinct.Select(item => Environment.NewLine + "  " + item));
+    }
 }
